The timesheet test hardly checks devices set to another culture. It tries one format, day.month.year, at the tail of the ordinary range test, and there it only counts two rows. Rows for the wrong days, or totals misread because the decimal mark is a comma, would pass unnoticed.

We want the timesheet checked under several device cultures with different date orders and decimal marks. Each should be its own test case, with the listed days and the totals verified. The existing range, totals and empty-range checks must remain at least as strict, and no culture may leak into later tests.

The timesheet test does three jobs in one method. It picks days 15 to 17 and checks rows and totals, picks days 1 to 2 and expects nothing, then sets the default culture to de-DE and picks days 15 to 16. The last job is the weak one, because its only condition is that the view model is idle and TimesheetList has a Count of 2. It never looks at which days those two rows carry, and it never looks at the totals while the culture is in force.

That matters because culture can go wrong in two separate ways on this page. One is the date order, when a picked date becomes text and is read back. The other is the decimal mark, since two of the four expected totals are fractions, 0.5 and 1.5. The present lines touch the first way only by a count and the second way not at all, because the totals are compared before the culture is switched.

A concrete case for the totals: suppose some step reads the text 0.5 with the device's culture. Under de-DE the point is a group separator, so decimal.Parse gives 5, and 1.5 gives 15. The totals would come out as 25, 5, 0 and 15. With the present lines the test still passes, since two rows are listed and nobody asks about totals at that moment. With the new lines the comparison with 25, 0.5, 0 and 1.5 runs inside the culture block and fails for de-DE.

A concrete case for the rows: suppose choosing 15 to 16 under de-DE lists days 16 and 17. The Count is 2, so the present condition holds. The new condition compares the listed days with 15 and 16 in order, so the wait never succeeds and the assertion fails. A correct page lists 15 and 16 and satisfies both.

I want one test case per culture, so a theory with the culture name as its parameter fits better than a loop inside the fact. A loop would stop at the first bad culture and would not say in the test name which one it was. Adding more blocks to the end of the fact would also make the plain range check and the culture check fail together, which is the awkwardness I am trying to leave behind.

I choose de-DE, en-US, fr-FR and sv-SE. Between them they cover day first with points, month first with slashes, day first with slashes, and year first with dashes, and three of them write a decimal comma. Since every chosen day in the ranges with rows is above 12, a swap of day and month cannot quietly produce another valid date there. I leave out cultures with a calendar other than the Gregorian one: what the page should show for them is a separate question, and I do not want to settle it by accident in a test.

Both tests need the same opening, so the sign-in, the page and the wait for the first load become a shared helper, OpenTimesheet, that returns the page. The 15000 ms allowance and the condition on IsBusy and the indicator grid stay exactly as they are. The culture is set only after the page is open, as it is today, so the cases concern reloading a chosen range and not the start-up of the program.

Choose is a local function now, so another method cannot call it. I make it a static method that takes the page and the days it should end up listing, and it waits for them itself. The present code has three different waiting conditions: the first row is day 15, the count is 0, the count is 2. Comparing the whole sequence of days covers all three and also replaces the separate comparison with 15, 16 and 17, so nothing is loosened. The price is that a failure reads as a failed wait and not as two printed lists, which I accept because waiting on the exact days is also the safer condition.

It is safer because of the step from 15 to 16 on to 15 to 17 in the theory. The first listed day is 15 before and after, so the old condition could be met by the rows of the earlier range if the reload has not yet marked the view model busy. Requiring 15, 16 and 17 rules that out. An empty range is expressed by passing no days at all: an empty list equals an empty sequence, while a list that is still null gives null from the conditional access and keeps the wait going.

Each theory case first chooses days 1 to 2 and waits for no rows before it switches the culture. That keeps what the present test does by its order, namely going from an empty list to a filled one under the other culture. Any row seen afterwards therefore comes from a load made after the switch, and not from whatever the page shows when it opens.

DefaultThreadCurrentCulture is process-wide, so the reset in the finally block has to stay, and it has to run for every case even when an assertion throws. Its comment speaks of de-DE by name, which would no longer be true for the other cases, so I reword it. The class summary also speaks of a single timesheet fact and needs the same care. OpenHr is used by other tests for the vacation request and balance pages, and I leave its signature and behaviour alone.

What remains to be confirmed is the page itself: the totals are probably read independently of the culture, but nothing asserts that today. If one of the new cases fails there, that is a genuine finding about the page and not a reason to relax the test. The plain fact keeps pinning the values, the four drawn children and the empty range under the default culture, so a failure in the theory alone points straight at culture handling.

@@ -15,9 +15,10 @@
     /// on the UI side and polls conditions until they hold or time out. OpenHr picks a menu entry
     /// by its translated name and returns the page that replaces the menu. Open taps a row of the
     /// waiting HSE list by the report's position and returns once the evaluation view model carries
-    /// that report. The timesheet fact picks date ranges through the page's two pickers and reads
-    /// back rows and totals. The HSE fact evaluates one report and finishes another with
-    /// procedures, then reads both back through HrManger.
+    /// that report. The timesheet tests pick date ranges through the page's two pickers and read
+    /// back rows and totals, once under the default culture and once for each of several device
+    /// cultures. The HSE fact evaluates one report and finishes another with procedures, then
+    /// reads both back through HrManger.
     /// </summary>
     public class BalanceTimesheetHseTests
     {
@@ -56,8 +57,8 @@
             Assert.True(Host.WaitFor(() => vm.AnnualBalance == "15" && vm.CasualBalance == "6"));
         }
 
-        [Fact]
-        public void TimesheetListsTheRowsOfTheChosenRangeWithTheirTotals()
+        // Opens the timesheet and returns its page once the first load is over.
+        static Page OpenTimesheet()
         {
             TestApp.SignIn("karim.fathy@company.example");
             var page = OpenHr("PageTitleTimesheet");
@@ -65,41 +66,71 @@
             // The first load counts as finished only when the view model is idle and the sync
             // indicator grid is hidden, allowing up to 15000 ms.
             Assert.True(Host.WaitFor(() => !vm.IsBusy && !page.FindByName<Grid>("syncIndicatorGrid").IsVisible, 15000));
-            void Choose(int from, int to) => Host.Invoke(() =>
+            return page;
+        }
+
+        // Picks a range of days in November 2026 and waits until exactly the expected days are
+        // listed, in order. Without expected days the list must become empty.
+        static void Choose(Page page, int from, int to, params int[] expectedDays)
+        {
+            Host.Invoke(() =>
             {
                 var pickers = page.FindByName<Grid>("calendarStack").Children.OfType<DatePicker>().ToList();
                 pickers[1].Date = new DateTime(2026, 11, to);
                 pickers[0].Date = new DateTime(2026, 11, from);
             });
-            Choose(15, 17);
-            // Waiting for the first row's day to be 15 tells the reload for days 15 to 17 apart
-            // from whatever was shown before.
-            Assert.True(Host.WaitFor(() => !vm.IsBusy && vm.TimesheetList?.First().Date.Day == 15));
-            Assert.Equal(new[] { 15, 16, 17 }, vm.TimesheetList.Select(r => r.Date.Day));
+            var vm = (TimeSheetViewModel)page.BindingContext;
+            // Comparing every listed day, and not only the first one or their count, tells the
+            // reload apart from whatever was shown before.
+            Assert.True(Host.WaitFor(() => !vm.IsBusy
+                && vm.TimesheetList?.Select(r => r.Date.Day).SequenceEqual(expectedDays) == true));
+        }
+
+        // Checks the totals of days 15 to 17, which must be the range shown.
+        static void AssertTotalsOfDays15To17(Page page)
+        {
+            var vm = (TimeSheetViewModel)page.BindingContext;
             // Four totals are expected, in order 25, 0.5, 0 and 1.5, and the dateList grid must
             // draw one child for each of them.
             Assert.Equal(new[] { 25m, 0.5m, 0m, 1.5m }, vm.TotalTimesheetList.Select(t => t.Value));
             Assert.Equal(4, Host.Invoke(() => page.FindByName<GridView>("dateList").Children.Count));
+        }
+
+        [Fact]
+        public void TimesheetListsTheRowsOfTheChosenRangeWithTheirTotals()
+        {
+            var page = OpenTimesheet();
+            Choose(page, 15, 17, new[] { 15, 16, 17 });
+            AssertTotalsOfDays15To17(page);
 
             // A range without rows shows none, not the rows of the range before.
-            Choose(1, 2);
-            // A count of 0 after choosing days 1 to 2 shows the rows of 15 to 17 were replaced,
-            // not kept.
-            Assert.True(Host.WaitFor(() => !vm.IsBusy && vm.TimesheetList?.Count == 0));
+            Choose(page, 1, 2);
+        }
 
-            // On a device whose dates read day.month.year the same range comes back.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+        // The same rows and totals come back whatever the device's date order and decimal mark.
+        [Theory]
+        [InlineData("de-DE")] // 15.11.2026 and 0,5
+        [InlineData("en-US")] // 11/15/2026 and 0.5
+        [InlineData("fr-FR")] // 15/11/2026 and 0,5
+        [InlineData("sv-SE")] // 2026-11-15 and 0,5
+        public void TimesheetReadsTheChosenRangeUnderTheDeviceCulture(string culture)
+        {
+            var page = OpenTimesheet();
+            // Starting from an empty list, every row seen later was loaded under the culture.
+            Choose(page, 1, 2);
+
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
             try
             {
-                Choose(15, 16);
-                // Two rows, for days 15 and 16, show the chosen range is still read correctly
-                // while the default culture is de-DE.
-                Assert.True(Host.WaitFor(() => !vm.IsBusy && vm.TimesheetList?.Count == 2));
+                Choose(page, 15, 16, new[] { 15, 16 });
+                Choose(page, 15, 17, new[] { 15, 16, 17 });
+                // The fractions 0.5 and 1.5 would change if the decimal mark were misread.
+                AssertTotalsOfDays15To17(page);
             }
             finally
             {
-                // Resetting to null restores the default culture for new threads, so later facts
-                // don't run under de-DE.
+                // Resetting to null restores the default culture for new threads, so later tests
+                // don't run under this case's culture.
                 CultureInfo.DefaultThreadCurrentCulture = null;
             }
         }
